When sales accounts are assigned, a Sale line with an unusable item or debitor group is silently passed over. The call can still report success because another line was fine. Such lines should get the error account and be reported, so booking never continues with unassigned accounts unnoticed. The true/false result should stay as it is.

In get_sales_item_accounting, a Sale line only gets accounts when VareGruppe and FakKundeGruppe are both at least 0 and both parse as Int32. If either check fails, nothing happens to the line: its account fields keep whatever they held, and _error_accont_used gets no text. Meanwhile ret_value is shared by all lines and becomes true as soon as one line passes, so one good line hides every skipped one. The booking code passes _error_accont_used by reference and takes the returned bool, and neither tells it about the skipped line.

Take two Sale lines with VareGruppe 15 and -1, and a header with FakKundeGruppe 3. Today the first line sets ret_value to true, while the second keeps its old or empty accounts without any message. With the change, the second line gets _error_accont in VareSalgsFinansNr, VareForbrugFinansNr and LagerFinansNr, plus one message with its LinieNr and VareNr. The result is still true. If the -1 line is the only Sale line, the result stays false as today, but the message now explains why.

I considered returning false as soon as any line is skipped. However, a true result already allows for error accounts, and the caller is expected to inspect _error_accont_used, so reporting through that string fits the existing contract. I use a per-line flag, _groups_ok, which is set next to ret_value = true. One block after the checks then covers both the negative group and the failed parse, so the fallback is not duplicated in two else branches. The flag has to be declared inside the loop, otherwise a good line would hide a later bad one again.

A skipped line that already carries account numbers now has them overwritten, which is intended because they were never verified against its groups. An empty header list still throws at _head_list[0]. A test should pin down the mixed case in both line orders, a negative FakKundeGruppe, and the single bad line that returns false with a message.

@@ -65,15 +65,17 @@
                     if (_value == SalesLineTypes.Sale)
                     {
                         sales_item_fund = true;
-                        // Negative groups make the line skipped with no error account and no
-                        // message. The debitor group always comes from _head_list[0], so an empty
+                        // Stays false when a group is missing, negative or not a valid Int32; the
+                        // line then gets the error account below.
+                        bool _groups_ok = false;
+                        // The debitor group always comes from _head_list[0], so an empty
                         // header list throws here and the catch returns false.
                         if (ld.VareGruppe >= 0 && _head_list[0].FakKundeGruppe >= 0)
                         {
                             int _vare_gruppe = 0;
                             // The value is parsed from its text form, so this passes only when
                             // that text is a valid Int32. If either parse fails the line is
-                            // skipped silently, like the negative case above.
+                            // handled like the negative case above.
                             bool _pass_1 = Int32.TryParse(ld.VareGruppe.ToString(), out _vare_gruppe);
                             int _debitor_group = 0;
                             bool _pass_2 = Int32.TryParse(_head_list[0].FakKundeGruppe.ToString(), out _debitor_group);
@@ -132,7 +134,17 @@
                                 // not mean every account was found; the caller has to inspect
                                 // _error_accont_used.
                                 ret_value = true;
+                                _groups_ok = true;
                             }
+                        }
+                        if (!_groups_ok)
+                        {
+                            // ret_value is not set here, so Sale lines that all end up in this
+                            // branch still give false.
+                            ld.VareSalgsFinansNr = _error_accont;
+                            ld.VareForbrugFinansNr = _error_accont;
+                            ld.LagerFinansNr = _error_accont;
+                            _error_accont_used += "Fejlkonto: Ugyldig vare- eller kundegruppe - linjenr. " + ld.LinieNr.ToString() + " varenr. " + ld.VareNr + " \n";
                         }
                     }
                 }
